A login can fail after the server has already answered, because the reply holds something the client cannot use, such as a department id, hospital split or fixed flag that is not a number. The user is told the login failed, yet the shared session by then holds the new rights and part of the new user and hospital data, mixed with whatever was there before. A login rejected for such a value, or for an unusable account or hospital code, should leave the rights, the admin flag and the session exactly as they were. Successful logins must give the same results as today.

InitLoginInfo converts and assigns in one pass. It replaces the static Right first, then writes fields on the shared his object one after another, and several of the values on the way have to be converted. The comment in the login command admits the consequence: an exception thrown during the filling shows as a failed login, and fields assigned before the throw stay set. The message and the state therefore disagree, and anything that reads the session afterwards probably sees one user's rights beside another user's details.

Four conversions matter here. The account has the hospital code removed with Replace, which throws if the code is null or empty. DepartmentId goes through long.Parse, Split through int.Parse, and FixedFlag through int.Parse when it is not null. All of them depend purely on the reply, and none needs anything the session holds, except that the account line reads his.HospitalCode, which has just been copied from userInfo.HospitalCode. Reading it straight from userInfo gives the same text, assuming the property simply stores what it is given, which is probably so but worth a quick check.

So I compute these four values into locals at the top, right after the reply's parts and the his object are obtained, and only then replace Right and start on the fields. The later places just assign the locals. I keep the conversions in the order they run in today: account, department, split, flag. If a reply has two bad values among them, the first one to complain is still the same, so the text the user sees does not change.

The alternative would be to snapshot the session and restore it in the catch. That means listing every field twice and keeping the lists in step, and other code could still observe the half-filled state in between. Swapping in a freshly built session object is another idea, but other parts of the program may well hold a reference to the current one, so I leave the object's identity alone. Making the parses lenient would also avoid the throw, but it would turn a rejected login into an accepted one with invented values, and that is a different decision.

Take a reply with HospitalCode "H01", UserAccount "H01admin", DepartmentId "12" and Split "A", arriving while an earlier session is in place. Under the present lines Right is replaced, the hospital code becomes "H01", the account becomes "admin", DepartmentIdInt becomes 12, and then int.Parse("A") throws a FormatException with all of that left behind. Under the new lines the first two values land in locals, the same exception comes from the same text, and neither Right nor any field has been written.

With Split "2" and FixedFlag "1" instead, both versions end with the account "admin", DepartmentIdInt 12, HospitalType 2 and IsHospitalAdmin true. A null FixedFlag still gives false, "0" still gives false, and a null DepartmentId still parses as 0. A FixedFlag of "x" is the worst case today, because it fails last of the four, after most of the session is written; now it fails before anything is. A reply without its user or hospital part also throws in the early block, since both are dereferenced there.

This does not make the whole method atomic. The assignments that follow are mostly plain copies, but any other call further down that can throw would still leave a partial session, and the rest of the method should be checked for that. I word the comments to claim only what the early block guarantees. The remark that fields stay set after a throw becomes false for these values, and so does the one at the Split parse, so both have to be reworded.

A test should fill the session with known values, feed a reply with one bad value at a time for Split, DepartmentId, FixedFlag and a null HospitalCode, and assert that Right, IsHospitalAdmin and a handful of fields are untouched. A second test with a fully valid reply should pin the converted values, including the null FixedFlag and null DepartmentId cases, so that the reordering is shown to change nothing on success.

@@ -111,7 +111,8 @@
                     .Add("platform", ServiceVersion,false)
                     .RequestOne<HisLogin>($"user/webLogin");
                 // An exception thrown while the session is filled in is caught below as well, so
-                // it shows as a failed login. Fields assigned before the throw stay set.
+                // it shows as a failed login. The account and the numeric values are converted
+                // before the session is touched, so bad text in them leaves the session as it was.
                 InitLoginInfo(loginInfo, false);
                 ShowSuccessMsg("登录成功");
             }
@@ -124,8 +125,6 @@
 
         private void InitLoginInfo(HisLogin loginInfo, bool updateOrgName)
         {
-            // The static rights are replaced before any instance field is touched.
-            RenneZa.His.Common.His.Right = loginInfo.Rights;
             var userInfo = loginInfo.UserInfo;
             // A missing UserExt becomes an empty instance, so the user-extension reads below get
             // defaults instead of throwing. UserInfo and HospitalInfo have no such guard.
@@ -133,12 +132,27 @@
             var hospitalInfo = loginInfo.HospitalInfo;
             var his = (RenneZa.His.Common.His)RenneZa.His.Common.His.his;
 
+            // These conversions throw on bad data, so they run before the static rights and the
+            // session fields are touched. A reply rejected here leaves the session as it was.
+            string userAccount = userInfo.UserAccount.Replace(userInfo.HospitalCode, "");
+            // A null DepartmentId parses as 0. A non-numeric value throws and ends the login as a
+            // failure.
+            long departmentIdInt = long.Parse(userExt.DepartmentId ?? "0");
+            // Split must be numeric text. A null or non-numeric value throws.
+            int hospitalType = int.Parse(hospitalInfo.Split);
+            // Only a FixedFlag that parses to 1 makes the user a hospital admin. A null flag gives
+            // false, and non-numeric text throws.
+            bool isHospitalAdmin = userInfo.FixedFlag != null && int.Parse(userInfo.FixedFlag) == 1;
+
+            // The static rights are replaced before any instance field is touched.
+            RenneZa.His.Common.His.Right = loginInfo.Rights;
+
             his.CoreType = hospitalInfo.HisCoreType;
             his.HospitalCode = userInfo.HospitalCode;
             his.HospitalName = hospitalInfo.HospitalName;
             his.PlatformCode = hospitalInfo.PtCode;
             his.OrganizationCode = hospitalInfo.CorpAccount;
-            his.UserAccount = userInfo.UserAccount.Replace(his.HospitalCode, "");
+            his.UserAccount = userAccount;
             his.UserName = userInfo.Name;
             his.UserId = userInfo.UserId;
             his.PostName = userExt.PostName;
@@ -155,9 +169,7 @@
             his.UserYbCode = userExt.UserYbCode;
             his.HospitalAddress = hospitalInfo.AddrFullName;
             his.OrgLevel = hospitalInfo.HospitalType;
-            // A null DepartmentId parses as 0. A non-numeric value throws and ends the login as a
-            // failure.
-            his.DepartmentIdInt = long.Parse(userExt.DepartmentId ?? "0");
+            his.DepartmentIdInt = departmentIdInt;
             var doctorTypeInt = 0;
             // Doctor and nurse gives 1, doctor only gives 2, and anything else gives 3, including
             // a nurse who is not a doctor.
@@ -176,9 +188,7 @@
             }
 
             his.DoctorPostId = doctorTypeInt;
-            // Split must be numeric text. A null or non-numeric value throws here, after the
-            // fields above are already set.
-            his.HospitalType = int.Parse(hospitalInfo.Split);
+            his.HospitalType = hospitalType;
             his.Iswsj = "1".Equals(hospitalInfo.IsWsj);
             his.YBLevel = hospitalInfo.YbJb.ToString();
             his.YBCenterCode = hospitalInfo.AreaCode;
@@ -200,16 +210,7 @@
                 }
             }
 
-            // Only a FixedFlag that parses to 1 makes the user a hospital admin. A null flag gives
-            // false, and non-numeric text throws.
-            if (userInfo.FixedFlag != null)
-            {
-                RenneZa.His.Common.His.IsHospitalAdmin = int.Parse(userInfo.FixedFlag) == 1;
-            }
-            else
-            {
-                RenneZa.His.Common.His.IsHospitalAdmin = false;
-            }
+            RenneZa.His.Common.His.IsHospitalAdmin = isHospitalAdmin;
 
             his.HospitalYjCode = hospitalInfo.YjHospitalCode;
             // When true, the hospital name and user id are also persisted to configuration. The
